The size columns of the variant grid are supposed to follow each variant's ordree, but nothing guarantees it: duplicates are dropped in a way that loses the ordering, so sizes can appear in any sequence. Filling the grid also queries the database once per size just to find a label, and again when the grid loads. The two header passes disagree too: on a fill, a non-numeric column can pick up the previous size's label. Sizes should always appear in ordree order, labels should need one read per pass, and both passes should give identical headers.

The sizes of a product have a natural sequence, and ordree is where the data records it. The fill clearly means to respect that: it orders companyproduit2s by ordree, selects tailleid and then calls Distinct. The trouble is the position of Distinct. All of this is composed on an IQueryable, so the whole chain is translated to SQL, and Entity Framework Core discards an ordering that comes before a Distinct with no row limit. The result is a set of size ids in whatever sequence the database finds convenient. The colour ids go through the same pattern, ordered by produit2id, and lose their order the same way.

A small example shows it. Take three variants of one product: produit2id 21 with colour 5, size 14, ordree 1; produit2id 22 with colour 5, size 10, ordree 2; produit2id 23 with colour 3, size 12, ordree 3. The intended column order is 14, 10, 12. Under the present lines the database is asked for distinct size ids with no ORDER BY, and 10, 12, 14 is a perfectly legal answer. For colours the intention is 5 then 3, and 3 then 5 is equally legal.

The second weakness is how often the database is asked. taillids and couleursids are deferred queries, so every enumeration sends them again. The loop that builds the rows probably walks taillids once per colour while the colour query is still being read, which some providers refuse without multiple active result sets. Since the outer catch is empty, such a refusal would simply leave the user with no refreshed grid.

The header pass adds to this. For each numeric column it runs LookUptailles.Where(...).FirstOrDefault(), so the example above costs three lookups for three labels. Griddynamique_Loaded holds a near copy of the loop and costs three more whenever it finds the same columns. Nothing in those lookups depends on the column beyond a key, so a single read of the labels serves them all.

The two copies have also drifted apart. In the fill, ii is declared outside the loop and survives from one column to the next; in Griddynamique_Loaded, i is reset for each column. Suppose a column with a non-numeric name follows size 12. The conversion throws, the exception is ignored, ii still holds 12, and the column receives size 12's label. The other copy leaves the same column alone. The fill probably creates only numeric names besides the colour ones, so this would need a column declared elsewhere, but it is a trap for whoever adds one.

For the ordering I read the product's variants once into a list called variantes, sorted on the server by ordree and then by produit2id, keeping only the three ids the fill needs. The distinct sizes and colours are then derived in memory, where LINQ to Objects yields each value at its first occurrence. The example gives 14, 10, 12 for sizes and, after sorting the same list by produit2id, 5 then 3 for colours.

I considered a GroupBy on tailleid with a Min over ordree, which would keep everything in SQL. It needs a second query for the colours and is harder to read, while the variants of a single product are few. Sorting on the server also means I do not have to care how ordree is typed or how nulls compare in memory. A size that occurs under several ordree values takes the place of the lowest one, and ties are settled by produit2id, so two fills over the same data give the same columns.

Holding the ids in List<int> also ends the repeated execution. By the time the rows are built, no variant query is left open and walking the sizes again costs nothing. The emptiness check becomes a count on variantes rather than a separate Any query. A product with no variants still skips the block and still binds the empty collection to griddynamique, as it does now.

For the headers I want one method, nommer_colonnes, that both the fill and Griddynamique_Loaded call. Repairing the two loops separately would leave the same duplication that let them diverge. The method freezes the colour columns, centres the numeric ones with a minimum width of 60, and replaces a numeric header when the label is known. The id is parsed into a local inside the loop, so nothing carries over: the stray column after size 12 keeps its own header on both paths.

The labels are loaded on the first size column that needs them, into a dictionary keyed by tailleid. I read the whole of LookUptailles rather than filtering it by the product's sizes, because a size table is probably short and a plain read puts no demand on how the provider translates a list parameter. One difference is worth stating: a duplicated tailleid would make the dictionary throw where FirstOrDefault picks a row. tailleid looks like the key of that table, so I accept that, though the mapping still has to be checked.

LookUptailles is public, so it stays as it is, and the header pass keeps reading from it rather than from a private copy. If the grid's Loaded event arrives before the field is set, the present loop throws at the first positive size id and the empty catch hides it, leaving the later columns without alignment. With the new method a null LookUptailles only means that no labels are applied; the layout still reaches every column.

Some details must survive the move. A size id that is missing from the table keeps its numeric header. An id of zero or below is aligned but never labelled, because the present condition is ii > 0. The old conversion and int.TryParse accept the same integer text, so numeric names are recognised as before, without using an exception for the ordinary non-numeric case.

The test that tells colour columns from the others is written out three times, the third in btnAffect_Click. I move the three names into colonnescouleur and ask est_colonne_couleur in all places. The reset keeps its reach: it still writes 0 into every column that is not a colour column, including a non-numeric one, since I only replace the condition and do not narrow it. The comment at the top that describes Griddynamique_Loaded as repeating the pass has to change with the rest.

Tests should pin the order first: with the three variants above, inserted in a different sequence, the sizes must come out as 14, 10, 12 and the colours as 5, 3. A command count around the fill should show a single read of the variants and a single read of the labels, however many sizes there are. Two header cases complete it: a non-numeric column placed after a size column keeps its header through a fill, and an unknown size id keeps its number while the known sizes around it get their labels.

@@ -2,9 +2,10 @@
  * Shows a product's variants as a Syncfusion grid, with one row per colour used by the product's
  * produit2 records and one column per size id holding a quantity that starts at 0. On load,
  * remplir_declinaisons reads Myproduitid and queries the lazily created departmentContext. It
- * builds ExpandoObject rows and binds them to griddynamique, then relabels the numeric size
- * columns using LookUptailles. Griddynamique_Loaded repeats that header pass and relies on
- * LookUptailles having been set first. btnAffect_Click resets every size cell to 0.
+ * builds ExpandoObject rows and binds them to griddynamique, then calls nommer_colonnes, which
+ * relabels the numeric size columns using LookUptailles. Griddynamique_Loaded calls the same
+ * header pass, which keeps the numeric headers while LookUptailles is not set.
+ * btnAffect_Click resets every size cell to 0.
  */
 using Syncfusion.Data;
 using Syncfusion.UI.Xaml.Grid;
@@ -41,6 +42,10 @@
         /// </summary>
         ObservableCollection<object> mydata = new ObservableCollection<object>();
         /// <summary>
+        /// Names of the columns that describe the colour of a row; the others hold quantities.
+        /// </summary>
+        private static readonly string[] colonnescouleur = { "couleurid", "couleur", "couleurcode" };
+        /// <summary>
         /// Size table used to turn a column's size id into its label; assigned in
         /// remplir_declinaisons.
         /// </summary>
@@ -83,22 +88,31 @@
                 // left untouched.
                 if (Myproduitid == null || Convert.ToInt64(Myproduitid) == 0) return;
                 mydata = new ObservableCollection<object>();
-                // Deferred query; it runs when Any, Select or the loops enumerate it.
+                // Deferred query; it runs once, when variantes is filled below.
                 var companyproduit2s = mycontext.produit2s.Where(x => x.produitid == (Int64)(Myproduitid));
                 var couleurs = mycontext.couleurs;
                 this.LookUptailles = mycontext.tailles;
 
-                IEnumerable<int> taillids = null;
-                IQueryable<int> couleursids = null;
+                List<int> taillids = null, couleursids = null;
                 Dictionary<int, string> dictionarycouleurs = null, lookuptaillecode = null;
                 IDictionary<string, object> row = null;
 
-                if (companyproduit2s != null && companyproduit2s.Any())
+                // One read of the product's variants serves both the columns and the rows. A
+                // Distinct translated to SQL loses the ordering that precedes it, so duplicates
+                // are dropped in memory, where the first occurrence keeps its place.
+                var variantes = companyproduit2s
+                    .OrderBy(p => p.ordree)
+                    .ThenBy(p => p.produit2id)
+                    .Select(p => new { p.produit2id, p.couleurid, p.tailleid })
+                    .ToList();
+
+                if (variantes.Count > 0)
                 {
 
                     // Distinct size ids, taken in ordree order, become the dynamic column keys.
-                    taillids = companyproduit2s.OrderBy(p => p.ordree).Select(p => p.tailleid).Distinct();
-                    couleursids = companyproduit2s.OrderBy(p => p.produit2id).Select(p => p.couleurid).Distinct();
+                    taillids = variantes.Select(p => p.tailleid).Distinct().ToList();
+                    // The rows follow the order in which the colours were first used.
+                    couleursids = variantes.OrderBy(p => p.produit2id).Select(p => p.couleurid).Distinct().ToList();
 
                     // Both dictionaries are keyed by couleurid, one giving the label and one the
                     // colour code; a duplicate couleurid makes ToDictionary throw and ends the
@@ -131,38 +145,52 @@
                     }
                 }
                 griddynamique.ItemsSource = mydata;
-                var ii = 0;
-                foreach (GridColumn h in griddynamique.Columns)
+                nommer_colonnes();
+            }
+            catch (Exception es) { }
+        }
+
+        /// <summary>
+        /// True for the three columns that describe the colour, false for every other column.
+        /// </summary>
+        private static bool est_colonne_couleur(GridColumn colonne)
+        {
+            return Array.IndexOf(colonnescouleur, colonne.MappingName) >= 0;
+        }
+
+        /// <summary>
+        /// Header pass shared by the fill and by the grid's Loaded event: freezes the colour
+        /// columns, lays out the size columns and replaces their size id with its label.
+        /// </summary>
+        private void nommer_colonnes()
+        {
+            Dictionary<int, string> libelles = null;
+            foreach (GridColumn colonne in griddynamique.Columns)
+            {
+                if (est_colonne_couleur(colonne))
                 {
-                    // Every column except the three colour columns is a size column.
-                    if(h.MappingName != "couleurid" && h.MappingName != "couleur" && h.MappingName!= "couleurcode")
-                    {
-                        try
-                        {
-                            // A MappingName that is not a number throws here and is ignored.
-                            ii = Convert.ToInt32(h.MappingName);
-                            h.TextAlignment = TextAlignment.Center;
-                            h.MinimumWidth = 60;
-                        }
-                        catch (Exception Ex) { }
-                        if (ii > 0)
-                        {
-                            // This runs one database lookup per size column.
-                            var q = LookUptailles.Where(p => p.tailleid.Equals(ii)).FirstOrDefault();
-                            if (q == null)
-                                continue;
-                            // When the size id is not found the loop continues and the column
-                            // keeps its numeric header.
-                            h.HeaderText = q.taillelibelle;
-                        }
-                    }
-                    else
-                    {
-                        h.Freeze();
-                    }
+                    colonne.Freeze();
+                    continue;
                 }
-            }
-            catch (Exception es) { }
+
+                // A MappingName that is not a number is no size id; the column is left alone.
+                int tailleid;
+                if (!int.TryParse(colonne.MappingName, out tailleid))
+                    continue;
+                colonne.TextAlignment = TextAlignment.Center;
+                colonne.MinimumWidth = 60;
+
+                if (tailleid <= 0 || LookUptailles == null)
+                    continue;
+                // The labels are read once, when the first size column needs them.
+                if (libelles == null)
+                    libelles = LookUptailles.ToDictionary(t => t.tailleid, t => t.taillelibelle);
+
+                // When the size id is not found the column keeps its numeric header.
+                string libelle;
+                if (libelles.TryGetValue(tailleid, out libelle))
+                    colonne.HeaderText = libelle;
+            }
         }
 
         /// <summary>
@@ -190,41 +218,13 @@
                DependencyProperty.Register("Myproduitid", typeof(Object), typeof(tailleCouleurDecliaison), new PropertyMetadata(0));
 
         /// <summary>
-        /// Repeats the header pass when the grid loads; i is reset for each column, so a
-        /// non-numeric name leaves it at 0 and the header unchanged.
+        /// Applies the same header pass as the fill when the grid loads.
         /// </summary>
         private void Griddynamique_Loaded(object sender, RoutedEventArgs e)
         {
             try
             {
-                var ColumnCount = griddynamique.Columns.Count();
-                foreach (GridColumn a in griddynamique.Columns)
-                {
-                    // source is read but not used by this loop.
-                    var source = griddynamique.ItemsSource;
-                    int i = 0;
-                    if (a.MappingName != "couleurid" && a.MappingName !="couleur" && a.MappingName !="couleurcode")
-                    {
-                        try
-                        {
-                            i = Convert.ToInt32(a.MappingName);
-                            a.TextAlignment = TextAlignment.Center;
-                            a.MinimumWidth = 60;
-                        }
-                        catch (Exception Ex) { }
-                        if (i > 0)
-                        {
-                            var q = LookUptailles.Where(p => p.tailleid.Equals(i)).FirstOrDefault();
-                            if (q == null)
-                                continue;
-                            a.HeaderText = q.taillelibelle;
-                        }
-                    }
-                    else
-                    {
-                        a.Freeze();
-                    }
-                }
+                nommer_colonnes();
             }
             catch (Exception Ex)
             {
@@ -244,7 +244,7 @@
                 {
                     foreach (GridColumn s in griddynamique.Columns)
                     {
-                        if (s.MappingName != "couleurid" && s.MappingName != "couleur" && s.MappingName != "couleurcode")
+                        if (!est_colonne_couleur(s))
                         {
                             try
                             {
